The public methods of `QueryDocumentWSClient` are hard to read and easy to break. Each squeezes an interface cast, a positional list of strings and the call into one expression. In `QueryInboxDocumentsWithDocumentDate`, seven strings line up by position alone, and a comment warns that swapping two still compiles but sends the wrong values. We want each public method to show plainly which value goes into which request field, and to make its call without the inline cast. Signatures, the messages sent, results, exceptions and the calling thread must stay as they are.

The public methods here are thin: they take strings, build a request object, send it through the contract and return the outcome. The work is small, but each method does it in one dense expression. `QueryInboxDocumentsWithDocumentDate` is the worst case, with a cast of `this` to `QueryDocumentWS`, a constructor call with seven positional strings and a trailing `.@return` all on one line. To check that line I have to count arguments against a parameter list declared somewhere else.

The cause is that every argument is a `string`, so the compiler gives no help with position. The existing comment in that method admits it: swapping two arguments compiles but sends the wrong element values. A comment that warns about a trap suggests the code should be written so the trap is visible. The three-argument methods have the same weakness on a smaller scale, since `paramType`, `parameter` and `withXML` are also told apart only by where they stand.

I build each request with an object initializer, so every value sits beside the field it fills. Take `QueryInboxDocumentsWithDocumentDate` called with "a", "b", "c", "d", "e", "f" and "g". Today those reach the constructor in that order, and a reader has to trust that "d" lands in `queried` and "e" in `withXML`. With the initializer the assignments read `queried = queried` and `withXML = withXML`, so "d" and "e" go to the same fields as before, and the pairing is on the page.

If somebody later crosses those two while editing, the present form shows a plausible list of seven names in a slightly different order. The initializer would show `queried = withXML`, which stands out in review. It still compiles, and I don't want to claim more than that: the types stay strings, so this is protection for the reader and not a compile-time check. A caller of the public method can also still pass its own arguments in the wrong order, because that signature does not change.

Named arguments on the constructor calls were the obvious alternative. They would also label the values, but they tie the call to the constructor's parameter names and leave the long nested expression in place unless it is split up as well. The initializer speaks directly in terms of the request's fields, which is what matters for the message. I leave the request classes alone, including their constructors, because other code may well create requests through them.

The second piece of noise is `((QueryDocumentWS)this)`, repeated in all four methods. It exists because the operations are implemented explicitly, and the class's own `QueryOutboxDocument` takes only strings. I put that conversion behind a private `Service` property that returns `this` typed as the interface, and the explanation moves there from the outbox method. Calling `Channel` directly from the public methods would also remove the cast, but it would skip the explicit implementations, which are where the forwarding to the channel lives. Going through the interface keeps the same route as today, including for any subclass that implements the interface again.

`QueryUsersAsync` needs the most care. Despite its name it runs the call synchronously, and its summary says that is what makes the headers of the caller's `OperationContextScope` apply. Turning it into a real asynchronous call would be a different change with visible effects. I know of a caller that blocks on `.Result.@return` straight away, and it must keep compiling and getting the same response. So `Task.FromResult` stays around the call, and a fault or timeout still comes out of the method itself and not from the task.

Null arguments behave as before as far as these methods go: they pass whatever they are given, with no check either way. For example, `QueryOutboxDocument("x", "y", null)` today hands null to the constructor as the third argument, and afterwards it assigns null to `withXML`. The return value is also untouched. Only `@return` comes back, so a reply without that element still gives null.

One point to confirm is that the order of assignments in an initializer has no influence on the order of elements in the message. That order probably comes from the request's message contract declaration, and I keep the assignments in the same sequence as the old argument list anyway, so the two read alike. It should also be checked that the constructors do nothing beyond storing their arguments in those fields, since the public methods no longer go through them.

A useful test puts a stub behind the channel that records the request, calls each public method with distinct marker strings and asserts every field by name. For the date query that means seven different values, so that any crossing shows up. A further case should have the stub throw during `QueryUsersAsync` and assert that the exception leaves the method before a task is returned. The comments need attention too: the warning about swapped constructor arguments no longer describes the code, so I replace it with one that explains why the fields are named.

@@ -361,6 +361,15 @@
         }
 
         /// <summary>
+        /// This client seen through its contract. The operations are implemented explicitly, so
+        /// they can only be called through the interface. The class's own methods take strings.
+        /// </summary>
+        private QueryDocumentWS Service
+        {
+            get { return this; }
+        }
+
+        /// <summary>
         /// The explicit implementation keeps the request-object form off the class's public
         /// surface. It forwards the whole message to the channel.
         /// </summary>
@@ -372,10 +381,17 @@
         /// <summary>Runs on the calling thread, so the headers of its OperationContextScope apply.</summary>
         public Task<QueryUsersResponse> QueryUsersAsync(string startdate, string finishDate, string vkn_tckn)
         {
+            var request = new QueryUsersRequest
+            {
+                startdate = startdate,
+                finishDate = finishDate,
+                vkn_tckn = vkn_tckn
+            };
+
             // The call runs synchronously, and Task.FromResult wraps a result that is already
             // there. A fault or a timeout is therefore thrown from this method itself, not when
             // the task is awaited.
-            return Task.FromResult(((QueryDocumentWS)this).QueryUsers(new QueryUsersRequest(startdate, finishDate, vkn_tckn)));
+            return Task.FromResult(Service.QueryUsers(request));
         }
 
         QueryOutboxDocumentResponse QueryDocumentWS.QueryOutboxDocument(QueryOutboxDocumentRequest request)
@@ -385,10 +401,16 @@
 
         public DocumentQueryResponse QueryOutboxDocument(string paramType, string parameter, string withXML)
         {
-            // The interface cast is needed because the class's own QueryOutboxDocument only takes
-            // strings. Only `@return` is handed back, so it is null when the reply has no return
+            var request = new QueryOutboxDocumentRequest
+            {
+                paramType = paramType,
+                parameter = parameter,
+                withXML = withXML
+            };
+
+            // Only `@return` is handed back, so the result is null when the reply has no return
             // element.
-            return ((QueryDocumentWS)this).QueryOutboxDocument(new QueryOutboxDocumentRequest(paramType, parameter, withXML)).@return;
+            return Service.QueryOutboxDocument(request).@return;
         }
 
         QueryInboxDocumentResponse QueryDocumentWS.QueryInboxDocument(QueryInboxDocumentRequest request)
@@ -400,7 +422,14 @@
         {
             // The inbox form has the same shape as the outbox one, and only the wrapper element
             // and the operation differ.
-            return ((QueryDocumentWS)this).QueryInboxDocument(new QueryInboxDocumentRequest(paramType, parameter, withXML)).@return;
+            var request = new QueryInboxDocumentRequest
+            {
+                paramType = paramType,
+                parameter = parameter,
+                withXML = withXML
+            };
+
+            return Service.QueryInboxDocument(request).@return;
         }
 
         QueryInboxDocumentsWithDocumentDateResponse QueryDocumentWS.QueryInboxDocumentsWithDocumentDate(QueryInboxDocumentsWithDocumentDateRequest request)
@@ -410,9 +439,20 @@
 
         public DocumentQueryResponse QueryInboxDocumentsWithDocumentDate(string startDate, string endDate, string documentType, string queried, string withXML, string takenFromEntegrator, string minRecordId)
         {
-            // The seven strings are passed straight to the request constructor in contract order.
-            // Swapping two arguments of the same type compiles but sends the wrong element values.
-            return ((QueryDocumentWS)this).QueryInboxDocumentsWithDocumentDate(new QueryInboxDocumentsWithDocumentDateRequest(startDate, endDate, documentType, queried, withXML, takenFromEntegrator, minRecordId)).@return;
+            // All seven values are strings, so the compiler cannot catch a mix-up. Each one is
+            // assigned to its field by name to keep the pairing visible.
+            var request = new QueryInboxDocumentsWithDocumentDateRequest
+            {
+                startDate = startDate,
+                endDate = endDate,
+                documentType = documentType,
+                queried = queried,
+                withXML = withXML,
+                takenFromEntegrator = takenFromEntegrator,
+                minRecordId = minRecordId
+            };
+
+            return Service.QueryInboxDocumentsWithDocumentDate(request).@return;
         }
     }
 }
